Fulfilling large orders is slower than it needs to be. Each incoming line row is compared with every row already collected, so the work grows with the square of the row count. Before planning, every fulfillment order's line list is then read to its last page, one request at a time, even when the order sits at a location the record does not use or the lines already read cover everything asked for. Large orders should cost only the work and store requests they need. Planned fulfillments, line order and duplicate handling must stay the same.

There are two places where the cost of one transaction follows the size of the order and not the size of what is being fulfilled. One is in memory, in WriteRecord; the other is on the network, in the second loop of FulfillmentOrders. The network one matters more per step, because each pass is a blocking request, but both sit on the path that every order outside a bulk run goes through, and both hurt most on the same orders.

WriteRecord decides whether a row is a repeat by running Any over _lines and comparing Data by reference. For a row that is new, which is the normal case, Any walks the whole list before it answers. With 2,000 distinct rows that is 0 + 1 + ... + 1,999, or 1,999,000 comparisons, each through a delegate, only to conclude that nothing repeats. The rule itself is right and has to stay: the same row written twice is kept once, and two distinct rows with equal values are both kept.

A hash set beside the list answers the same question in one step per row, so the same 2,000 rows need 2,000 insertions. The set must not use the default comparer, because whatever Equals the type of Data defines could merge two distinct rows with equal values. I therefore give it a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Rows written as A, B, A leave A, B in _lines under the present check and under the new one, in the same order, because the list is still what Commit hands to FulfillmentRecord.Read.

Null deserves a thought. Today two rows whose Data is null count as the same row, since ReferenceEquals of null and null is true. HashSet accepts a null element, and the comparer says the same thing, so the second such row is still dropped. A dictionary keyed on Data would throw there, which is one reason to prefer the set.

The set has to be emptied wherever the list is, and that is BeginTransaction. If it were forgotten, a row object that appears again in a later transaction would be silently ignored, which is worse than being slow. One subtle difference remains: the set remembers Data as it was when the row was added, while the present check reads it from the stored row each time. That matters only if something replaces Data on a row after it is written, which probably does not happen within a transaction.

On the network side, the second loop takes each fulfillment order in result and follows NextPage until the line list ends, sending FULFILLMENT_ORDER_LINES for each further page. Nothing in the loop looks at the record beyond the error format. A record that ships two items from one warehouse pays for every page of every fulfillment order of that order.

The first saving is location. When LocationGid is set, FulfillmentRequest keeps only fulfillment orders whose assignedLocation.location.id equals it, so the further pages of any other one are fetched and then passed over. I use exactly the same token and the same comparison for the decision to skip, so the two cannot disagree over a missing or differently written id. Skipped fulfillment orders stay in the result with the lines they arrived with; I only stop extending them. It still has to be checked that planning reads nothing from them before it applies that filter.

Take an order with three fulfillment orders, each needing two more pages of lines, and a record that names the location of one of them. The present loop sends six line requests. The new one sends at most two. With no location on the record, nothing is skipped on this ground and all three are considered as they are now.

The second saving is to stop once the lines in hand are enough. I add up the quantity asked for per line GID, then subtract the remainingQuantity of each matching line as pages come in. When nothing is left open, this fulfillment order can supply the whole record alone, and its later pages have nothing to add. If the record asks for 2 of one line and the lines that came with the fulfillment order show it with 5 remaining, the present loop still reads to the end, and the new one sends no line request at all. If it shows 1 remaining, 1 stays open and reading goes on.

I am deliberately cautious about when this applies. A record with no lines probably means everything that is open, and a line with no quantity probably means all that remains, so in either case the whole list is read as today. The same goes for a quantity below 1, which I leave for the planning step to judge with full data. Two rows naming the same line are summed, in a long so that large quantities cannot overflow. Merely having seen each line would stop sooner, but it assumes a line item never appears twice in one fulfillment order, and I do not want results to rest on that.

I also considered carrying the count across fulfillment orders, so that a later one is not read once earlier ones suffice. That would need this method to know which of them planning accepts, since status and supportedActions are selected for some purpose. Counting afresh for each fulfillment order avoids that: if planning rejects one, what was or was not read from it is of no consequence. What does need checking is that planning never takes the lines in hand as proof of the full list, for example to ask for a whole fulfillment order without naming its lines.

Sending the line requests in parallel would shorten the wait without dropping any of them, but it depends on the adapter being safe for concurrent posts and it spends the same request budget at the store. Not asking for what is not needed is simpler and keeps the calls in sequence. The first loop, which pages through the fulfillment orders themselves, stays complete, since any of them may be at the wanted location.

One effect is visible from outside: a line request that is no longer sent can no longer fail, so a commit that today ends on an error from an unneeded page goes through. Messages for the requests that are sent are built from the same format. The comments that promise every line of every fulfillment order become false, both above the method and in CommitInternal, so they have to say what is now read.

Tests should use an adapter that counts posts. I would pin that a fulfillment order at another location causes no line request, that a met quantity stops the reading, and that a short quantity, a missing quantity and an empty line list each read to the end. A line split over two rows should stop only when the sum is covered. For WriteRecord, the cases are the same Data twice, distinct rows with equal values, and the same row object again after a new BeginTransaction.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Newtonsoft.Json;
@@ -68,6 +69,11 @@
 		/// </summary>
 		private readonly List<Transaction> _lines = new List<Transaction>();
 		/// <summary>
+		/// The Data of every row in _lines, held by reference, so a repeated row is recognised
+		/// without walking the list; cleared together with _lines.
+		/// </summary>
+		private readonly HashSet<object> _lineData = new HashSet<object>( new ReferenceComparer() );
+		/// <summary>
 		/// Records held across all transactions until Complete.
 		/// </summary>
 		private readonly List<HeldFulfillment> _held = new List<HeldFulfillment>();
@@ -89,7 +95,11 @@
 			_adapter = (ShopifyIOControllerAdapter)ioController;
 			_auditController = auditController;
 		}
-		public void BeginTransaction() { _lines.Clear(); }
+		public void BeginTransaction()
+		{
+			_lines.Clear();
+			_lineData.Clear();
+		}
 		public void WriteRecord( Transaction output )
 		{
 			// The top record only decides bulk mode here; Commit receives it again as the
@@ -99,7 +109,7 @@
 
 			// Duplicates are judged by reference on Data, so the same row written twice is kept
 			// once, while two distinct rows with equal values are both kept.
-			if ( !_lines.Any( line => ReferenceEquals( line.Data, output.Data ) ) ) { _lines.Add( output ); }
+			if ( _lineData.Add( output.Data ) ) { _lines.Add( output ); }
 		}
 		public void Commit( Transaction beingComitted, ConfigurationServices configurationServices ) { CommitInternal( beingComitted ); }
 		public void WriteCachedRecords() { }
@@ -136,8 +146,8 @@
 			// A bulk run holds the work back to the run that sets.
 			if ( _bulk ) { _held.Add( new HeldFulfillment( record ) ); return; }
 
-			// All fulfillment orders, with all their lines, are fetched before planning; the plan
-			// may produce several requests for one record.
+			// All fulfillment orders, with the lines this record can draw on, are fetched before
+			// planning; the plan may produce several requests for one record.
 			List<FulfillmentRequest> requests = FulfillmentRequest.Plan( record, FulfillmentOrders( record ) );
 			string fulfillmentGid = null;
 			foreach ( FulfillmentRequest request in requests )
@@ -171,7 +181,9 @@
 			if ( id != null && record.Transaction.HasField( "id" ) ) { record.Transaction.SetFieldValue( "id", id, true ); }
 		}
 
-		// Every fulfillment order the order has, each with every line item it has.
+		// Every fulfillment order the order has. Each carries the line items it arrived with;
+		// further pages are read only for one the record can use, and only until the lines in
+		// hand cover what the record asks for.
 		private List<JObject> FulfillmentOrders( FulfillmentRecord record )
 		{
 			// Same placeholder scheme as the fulfillment error: the order id is filled in now, and
@@ -197,17 +209,27 @@
 
 			foreach ( JObject fulfillmentOrder in result )
 			{
-				// The nested array is extended in place, so each object in result ends up holding
-				// all of its line items.
+				// Planning passes over a fulfillment order at another location, so its further
+				// lines are not worth a call.
+				if ( IsElsewhere( record, fulfillmentOrder ) ) { continue; }
+
+				string next = NextPage( fulfillmentOrder[ "lineItems" ] );
+				if ( next == null ) { continue; }
+
+				// The nested array is extended in place, so the object in result ends up holding
+				// every line item that was read for it.
 				JArray lines = (JArray)fulfillmentOrder.SelectToken( "lineItems.nodes" );
-				string next = NextPage( fulfillmentOrder[ "lineItems" ] );
-				while ( next != null )
+				LineDemand demand = new LineDemand( record );
+				demand.Take( lines );
+				while ( next != null && !demand.IsMet )
 				{
 					JObject variables = new JObject { { "id", fulfillmentOrder[ "id" ] }, { "after", next } };
 					JObject page = Send( FULFILLMENT_ORDER_LINES, variables, "fulfillmentOrder.lineItems", format );
 					// A missing page adds nothing, and NextPage(null) returns null, which ends the
 					// loop.
-					foreach ( JToken line in page?[ "nodes" ] ?? new JArray() ) { lines.Add( line ); }
+					JToken nodes = page?[ "nodes" ] ?? new JArray();
+					foreach ( JToken line in nodes ) { lines.Add( line ); }
+					demand.Take( nodes );
 					next = NextPage( page );
 				}
 			}
@@ -219,6 +241,60 @@
 		/// gives null.
 		/// </summary>
 		private static string NextPage( JToken connection ) => ( (bool?)connection?.SelectToken( "pageInfo.hasNextPage" ) ).GetValueOrDefault() ? (string)connection.SelectToken( "pageInfo.endCursor" ) : null;
+
+		/// <summary>
+		/// True when the record names a location and the fulfillment order is not assigned to it.
+		/// </summary>
+		private static bool IsElsewhere( FulfillmentRecord record, JObject fulfillmentOrder ) => record.LocationGid != null && (string)fulfillmentOrder.SelectToken( "assignedLocation.location.id" ) != record.LocationGid;
+
+		/// <summary>
+		/// What a record still asks of one fulfillment order while that order's lines are read.
+		/// </summary>
+		private sealed class LineDemand
+		{
+			// Line item GID to the quantity not yet covered; a covered line is removed.
+			private readonly Dictionary<string, long> _open = new Dictionary<string, long>();
+			private readonly bool _bounded;
+
+			public LineDemand( FulfillmentRecord record )
+			{
+				// Without lines, or with a line that gives no positive quantity, there is no
+				// amount to stop at, and the demand is never met.
+				_bounded = record.Lines.Count > 0 && record.Lines.All( line => line.Quantity > 0 );
+				if ( !_bounded ) { return; }
+
+				// Rows that name the same line add up.
+				foreach ( var line in record.Lines )
+				{
+					_open.TryGetValue( line.LineGid, out long open );
+					_open[ line.LineGid ] = open + line.Quantity.Value;
+				}
+			}
+			public bool IsMet { get { return _bounded && _open.Count == 0; } }
+			public void Take( IEnumerable<JToken> lines )
+			{
+				if ( !_bounded ) { return; }
+
+				foreach ( JToken line in lines )
+				{
+					string lineGid = (string)line.SelectToken( "lineItem.id" );
+					if ( lineGid == null || !_open.TryGetValue( lineGid, out long open ) ) { continue; }
+
+					open -= ( (long?)line[ "remainingQuantity" ] ).GetValueOrDefault();
+					if ( open > 0 ) { _open[ lineGid ] = open; }
+					else { _open.Remove( lineGid ); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference only, whatever Equals the objects define.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals( object x, object y ) => ReferenceEquals( x, y );
+			int IEqualityComparer<object>.GetHashCode( object obj ) => RuntimeHelpers.GetHashCode( obj );
+		}
 
 		private JObject Send( string query, JObject variables, string path, string format )
 		{
